When the menu is misconfigured, it fails badly or says nothing at all. If one of the four panel or bar references is left empty in the inspector, Update throws the same exception every frame, and nothing names the missing field. If MenuControl has no instance yet, Start fails with a bare null reference. A menu stage that the switch does not handle is ignored without a word. A status that falls outside its table breaks the animation with an index error.

Each of these cases should produce one clear message that names the cause, and the menu should settle on a safe state instead of failing every frame.

The component does three things. OnEnable fills four fixed tables of target scales and positions. Start subscribes OnMenuStageChanged to MenuControl. Update lerps each of the four serialized RectTransforms toward the entry picked by its status index. Every frame Update dereferences seperatingBar, promptPanel, settingsPanel and exitPanel, and it indexes four arrays with four plain ints. Nothing checks any of these assumptions, so every failure shows up far from its cause.

The worst case is a missing inspector reference. Take promptPanel left unassigned. The first Update throws on the promptPanel line, and so does every Update after it. The bar is scaled before that line, so it still animates. The settings and exit panels come after it, so they never move. The console fills with one exception per frame, and nothing in it says that the inspector field is the problem. Once the component is enabled, the broken state can only get worse, so the right place to catch this is OnEnable. I want one error per missing field, each naming the field and the GameObject. After that the component should switch itself off with enabled = false, so Update never runs on a half-wired menu.

I want every missing field reported, not only the first. So I combine the four checks with a non-short-circuiting &= instead of returning early, and a designer who left two fields empty sees both in one go. A small helper, HasReference, takes the reference as a UnityEngine Object. It relies on Unity's overloaded null comparison, so a destroyed object counts as missing too, and it logs with the component as context so the message selects the right object. The file imports no System namespace, so the bare name Object already means Unity's type. Setting enabled to false inside OnEnable is allowed, and if someone fixes the fields and enables the component again, OnEnable runs again and refills the tables before checking.

I run the checks after the tables are filled, not before. That way the tables exist whatever the outcome, and nothing that reads them later can meet a null array. A disabled MonoBehaviour also does not get Start until it is enabled, so a menu that fails these checks never subscribes to stage changes. That is what I want.

Start has a related weakness. Its own comment says it needs MenuControl.Instance to be set already. If the MenuControl object is missing or inactive, the call to RegisterOnMenuStageChanged throws a null reference from inside Start, and the message says nothing about script order or a missing controller. I check Instance first. If it is null, I log an error that explains that no active MenuControl was found and that the menu will not react to stage changes, and then return. I keep the component enabled in this case. With no subscription every status stays at 0, so Update just holds the panels and the bar at their rest targets. That is a sensible idle state, and there is nothing that needs to be stopped.

The switch in OnMenuStageChanged covers Off, Prompt, Settings and Exit, and has no default. Any other value gets through silently and leaves every status unchanged. That value could be a member added to MenuStage later or an integer cast to the enum. The panels just don't move, and nothing tells anyone why. I add a default branch that logs a warning with the stage value and states that the targets are left unchanged. Leaving the statuses alone is exactly what happens today, so behaviour does not change; the case simply gets reported. A warning fits better than an error here, because the menu is still in a consistent state.

The last gap is the rule in the status doc comment. Each status must stay within its table's length, 0 to 2 for the bar and 0 to 1 for each panel. The comment states the rule, but nothing enforces it. Every value the switch assigns today is in range. But someone who adds a stage, or adds an entry to one table but not the other, can break it easily, and the result is an IndexOutOfRangeException in Update every frame. That exception does not say which status broke or which stage set it. After the switch I pass each status through CheckedStatus. It compares the status against the real table length, and if the value is out of range it logs an error that names the status, its value, the stage and the valid range, then falls back to 0.

Index 0 is the rest position for every panel and the hidden bar, so falling back to 0 is the safe, already-used target and not an invented one. I use the arrays' Length rather than the numbers written in the comment, so the check stays correct if a table grows. I also update the doc comment so it says the rule is now checked and what happens when it is broken.

There are two concrete cases to compare. First, a stage change to Settings with everything wired correctly. Today that sets promptPanelStatus to 1, seperatingBarStatus to 2 and settingsPanelStatus to 1, and leaves exitPanelStatus alone. Afterwards it does exactly the same: 2 is below the bar table's length of 3 and 1 is below 2, so every check passes quietly. Second, the same Settings stage with seperatingBarScales built with only two entries. Today Update reads index 2 of a two-element array and throws every frame. Afterwards the handler logs one error saying that seperatingBarStatus is 2 for stage Settings and only 0-1 are valid, resets it to 0, and Update hides the bar instead of crashing.

To test this, I would enable a Menu with each field left empty in turn and check for exactly one error naming that field, with enabled false afterwards. With all four empty, I expect four errors. Start with no MenuControl instance should give one error and no exception. An out-of-range enum value sent to OnMenuStageChanged should give one warning and leave the statuses as they were. A shortened table combined with a stage that points past its end should give one error and a status of 0. Unsubscribing on destroy would also be worthwhile, but I don't know what unregister call MenuControl offers, so I leave it out rather than guess at it.

@@ -24,7 +24,8 @@
 
   /// <summary>
   /// Each status field indexes the matching table, so it must stay within that table's length: 0–2
-  /// for the bar and 0–1 for each panel.
+  /// for the bar and 0–1 for each panel. OnMenuStageChanged checks this after every stage change
+  /// and logs an error and falls back to index 0 (the rest target) for any status out of range.
   /// </summary>
   Vector3[] seperatingBarScales;
   Vector3[] promptPanelPositions;
@@ -55,11 +56,27 @@
     settingsPanelPositions[1] = new Vector3(15f, 0f, 0f);
     exitPanelPositions[0] = new Vector3(-385f, 0f, 0f);
     exitPanelPositions[1] = new Vector3(-45f, 0f, 0f);
+
+    // Update touches all four references every frame, so a missing one would throw each frame.
+    // Report every missing field once and switch the component off instead.
+    bool referencesValid = HasReference(seperatingBar, "seperatingBar");
+    referencesValid &= HasReference(promptPanel, "promptPanel");
+    referencesValid &= HasReference(settingsPanel, "settingsPanel");
+    referencesValid &= HasReference(exitPanel, "exitPanel");
+    if (!referencesValid)
+    {
+      enabled = false;
+    }
   }
 
   void Start()
     {
     // Needs MenuControl.Instance to be set already; MenuControl assigns it in OnEnable.
+    if (MenuControl.Instance == null)
+    {
+      Debug.LogError("Menu on '" + gameObject.name + "' found no MenuControl.Instance in Start; make sure an active MenuControl is in the scene. The menu will stay at rest and not react to stage changes.", this);
+      return;
+    }
     MenuControl.Instance.RegisterOnMenuStageChanged(OnMenuStageChanged);
     }
 
@@ -102,6 +119,35 @@
         seperatingBarStatus = 1;
         exitPanelStatus = 1;
         break;
+
+      default:
+        Debug.LogWarning("Menu received unhandled menu stage " + menuStage + "; panel and bar targets are left unchanged.", this);
+        break;
     }
+
+    seperatingBarStatus = CheckedStatus(seperatingBarStatus, seperatingBarScales.Length, "seperatingBarStatus", menuStage);
+    promptPanelStatus = CheckedStatus(promptPanelStatus, promptPanelPositions.Length, "promptPanelStatus", menuStage);
+    settingsPanelStatus = CheckedStatus(settingsPanelStatus, settingsPanelPositions.Length, "settingsPanelStatus", menuStage);
+    exitPanelStatus = CheckedStatus(exitPanelStatus, exitPanelPositions.Length, "exitPanelStatus", menuStage);
+  }
+
+  private bool HasReference(Object reference, string fieldName)
+  {
+    if (reference != null)
+    {
+      return true;
+    }
+    Debug.LogError("Menu on '" + gameObject.name + "' has no " + fieldName + " assigned in the inspector; the menu animation is disabled.", this);
+    return false;
+  }
+
+  private int CheckedStatus(int status, int tableLength, string statusName, MenuStage menuStage)
+  {
+    if (status >= 0 && status < tableLength)
+    {
+      return status;
+    }
+    Debug.LogError("Menu set " + statusName + " to " + status + " for stage " + menuStage + ", but only 0-" + (tableLength - 1) + " are valid; falling back to 0.", this);
+    return 0;
   }
 }
